The arena builder only accepts up to three bot car ids. Each bot takes its name straight from the three stored bot names, so a fourth car id makes Build fail partway through and leaves the scene root inactive. The respawn ring is also fixed at four points, however many bots there are. Tests and the example program should be able to set up larger matches. Build should accept a line-up of any length, give every bot a usable free name, and spread enough respawn points around the arena. Line-ups of three or fewer bots must build exactly as they do today.

Build fills GameController.gameConfigData.PlayerNames by copying data.BotNames[i].name for each bot car id. BotNames is set in BuildGoods to exactly three entries: Max, Rex and Zed. The comment above the loop says this plainly: there can be at most three bot car ids. With a fourth id, data.BotNames[3] throws an IndexOutOfRangeException. That happens after the camera and DataModel exist but before the pools, arena, HUD and GameController are built. The root was deactivated at the start, so the half-built scene stays inactive and Build never returns a game.

The respawn ring has the same fixed size. RespawnPoints is a four-element array, and each point gets a yaw of i * 90 and is pushed 40 units back along its forward. So a match with six bots has only four places to come back to. ArenaScript probably picks among these points, so a larger line-up would crowd onto them.

I could cap the line-up and fail early with a clear message. That turns the limit into a documented rule instead of lifting it, and the task is to support larger matches. I could also add more hand-written names to BuildGoods. That only moves the limit, and it changes the list that menu tests build through the public BuildGoods, since they read data.Hats and other goods from it. So I leave BuildGoods exactly as it is and grow the names in Build, and only when the line-up needs it.

The growth goes into a small private helper, ExtendBotNames, that runs right after BuildGoods. If data.BotNames already has enough entries, it returns and touches nothing. Otherwise it builds a new array of the requested length. The stored BotName objects stay in their positions, and each extra slot gets a new BotName named "Bot" plus its 1-based position, with isFree set to true like the stored ones. Keeping the originals at indexes 0 to 2 means bots 0 to 2 still get Max, Rex and Zed. Marking the extras free means GetFreeRandomBotName probably treats them the same as the stored names. The generated names cannot clash with Max, Rex or Zed.

For the ring, the point count becomes System.Math.Max (4, botCarIds.Length), so every bot has its own point once the line-up passes four. I use System.Math instead of an engine helper because the file calls nothing like Mathf yet, and the standard library is enough. The yaw becomes i * 360f / respawnCount. With four points that is 0, 90, 180 and 270, the same as today's i * 90. The position line is unchanged, so every point still lies 40 units from the middle, facing inward. Rotation is still set before position, which the position line depends on.

Two examples. Build ("jeep", "truck") leaves BotNames at three, since 3 >= 2. PlayerNames becomes Max and Rex, and the ring has four points at yaws 0, 90, 180 and 270. That is identical to the current behaviour, and the same holds for the one-bot and empty line-ups used elsewhere. Build ("jeep", "truck", "jeep", "truck", "cannon") currently throws at i = 3. With the new code, BotNames becomes Max, Rex, Zed, Bot4 and Bot5, PlayerNames gets all five, and the ring has five points at yaws 0, 72, 144, 216 and 288. Each point lies at distance 40 from the middle and faces it.

Some things stay as they are. PlayerNames is already allocated with botCarIds.Length slots, so it needs no change. The single player respawn point at (10,0,20) and the hidden-car spot do not depend on the line-up. Whether each id is a real car is a separate matter: an unknown id like "cannon" above is probably handled, or not, by the GameController's lookup. My change does not make that worse.

Several comments would become false, so they need updating. The note above the name loop says there can be at most three ids. The respawn comments speak of "the four points" and assume i * 90. The BuildGoods comment says Build copies the three names to bots 0 to 2. The Build summary and the file header describe the build order, and they should mention that longer line-ups get extra names and a larger ring, with the top-up happening between BuildGoods and BuildPools.

For a test, I want a line-up of five bot car ids to build without throwing. The resulting PlayerNames should end in Bot4 and Bot5, and the first three entries should still be Max, Rex and Zed. The ring should have five points, and each should be 40 units from the origin. A second test should confirm that a two-bot Build still yields four respawn points at the usual yaws. It should also confirm that data.BotNames is still the same three-entry array, since the helper returns early.

The main risk is in the early return. If BotNames already covers the line-up, the original array instance must stay in place, because the menu tests and the GetFreeRandomBotName bookkeeping probably hold onto those objects. Only a longer line-up replaces the array, and even then it keeps the same BotName objects at the front, so anything marking them used still sees them.

@@ -1,7 +1,8 @@
 /*
  * Builds the arena scene in code under one root that stays inactive until everything is wired:
  * camera, DataModel with its goods, weapon pools, ArenaScript spawn points, HUD canvas and
- * GameController. Build runs BuildGoods, BuildPools, BuildHUD and BuildPlayer in that order.
+ * GameController. Build runs BuildGoods, tops the bot names up to the line-up's length, then
+ * runs BuildPools, BuildHUD and BuildPlayer in that order.
  * Prefab, Child and UI create the objects the other methods assemble. Because the engine delays
  * Awake on an inactive hierarchy, components such as DataModel read their fields only after they
  * are filled. The static fields keep references from the latest Build for other code to reach.
@@ -73,8 +74,9 @@
 	}
 
 	/// <summary>
-	/// The arena with our stored car and a bot for each car id in the line-up; the match starts
-	/// with the first frame.
+	/// The arena with our stored car and a bot for each car id in the line-up, however long; the
+	/// match starts with the first frame. A line-up longer than the stored bot names gets extra
+	/// names, and one longer than four gets a respawn point per bot.
 	/// </summary>
 	public static GameController Build(params string[] botCarIds) {
 		// Static match settings are reset and filled before any component exists, so every
@@ -96,22 +98,26 @@
 
 		DataModel data = Child (scene, "data").AddComponent<DataModel> ();
 		BuildGoods (data);
-		// Bot i takes BotNames[i] directly, so there can be at most three bot car ids, and the
-		// names stay marked free for GetFreeRandomBotName.
+		// Bot i takes BotNames[i] directly. A line-up longer than the stored names first gets
+		// extra free names, so any number of bot car ids can be used, and the names stay marked
+		// free for GetFreeRandomBotName.
+		ExtendBotNames (data, botCarIds.Length);
 		for(int i = 0; i < botCarIds.Length; i++) {
 			GameController.gameConfigData.PlayerNames[i] = data.BotNames[i].name;
 		}
 		BuildPools (Child (scene, "pools").AddComponent<WeaponsPoolManager> ());
 
 		ArenaScript arena = Child (scene, "arena").AddComponent<ArenaScript> ();
-		// around the middle of the arena, facing it
-		arena.RespawnPoints = new Transform[4];
-		// Rotation is set before position because position uses the new forward. For i = 1 the yaw
-		// is 90, forward is (1,0,0) and the point lands at (-40,0,0) facing +x. The four points
-		// form a 40-unit ring.
-		for(int i = 0; i < 4; i++) {
+		// around the middle of the arena, facing it; at least four points, and one per bot when
+		// the line-up is longer
+		int respawnCount = System.Math.Max (4, botCarIds.Length);
+		arena.RespawnPoints = new Transform[respawnCount];
+		// Rotation is set before position because position uses the new forward. The points are
+		// spread evenly by yaw: with four, i = 1 gives a yaw of 90, forward is (1,0,0) and the
+		// point lands at (-40,0,0) facing +x. Every point lies 40 units from the middle.
+		for(int i = 0; i < respawnCount; i++) {
 			arena.RespawnPoints[i] = Child (scene, "respawn").transform;
-			arena.RespawnPoints[i].rotation = Quaternion.Euler (0, i * 90, 0);
+			arena.RespawnPoints[i].rotation = Quaternion.Euler (0, i * 360f / respawnCount, 0);
 			arena.RespawnPoints[i].position = arena.RespawnPoints[i].forward * -40;
 		}
 		// Only one player spawn exists, so GetRandomPlayerRespawnPoint always returns the point at
@@ -160,8 +166,25 @@
 		data.Shoes = new GoodItem[] { Good ("boots", Prefab ("boots")) };
 		data.Eyes = new GoodItem[] { Good ("eyes", Prefab ("eyes")) };
 		data.Smiles = new GoodItem[] { Good ("smile", Prefab ("smile")) };
-		// Three names, all free at the start; Build copies them in this order to bots 0 to 2.
+		// Three names, all free at the start; Build copies them in this order to bots 0 to 2 and
+		// adds more through ExtendBotNames when the line-up is longer.
 		data.BotNames = new BotName[] { new BotName { name = "Max", isFree = true }, new BotName { name = "Rex", isFree = true }, new BotName { name = "Zed", isFree = true } };
+	}
+
+	/// <summary>
+	/// Grows data.BotNames to at least count entries. The stored names keep their places, and
+	/// each extra one is "Bot" plus its 1-based position, marked free like the others. When the
+	/// stored names already suffice, the array is left as it is.
+	/// </summary>
+	static void ExtendBotNames(DataModel data, int count) {
+		if(data.BotNames.Length >= count) {
+			return;
+		}
+		BotName[] names = new BotName[count];
+		for(int i = 0; i < count; i++) {
+			names[i] = i < data.BotNames.Length ? data.BotNames[i] : new BotName { name = "Bot" + (i + 1), isFree = true };
+		}
+		data.BotNames = names;
 	}
 
 	/// <summary>
